The mesh loader repeats itself. The two big-endian readers each allocate, read and reverse four bytes by hand. The face-normal loop also rebuilds every corner position from the raw float array, spells out the cross product term by term, and adds the normal to three vertices one component at a time. I want the same results with less repetition, so the winding and byte-order logic is easier to follow and harder to break.

Right now `readInt` and `readFloat` are identical except for the final `BitConverter` call. Each one allocates a four-byte buffer, reads into it, and builds a second array with the bytes in reverse order. That reversal is what turns the file's big-endian values into the order `BitConverter` expects on a little-endian machine. It is the one subtle part, and it is written twice. I want to pull the read-and-reverse into a private static helper that returns the reversed four bytes. Each reader then becomes a single line: `ToInt32` or `ToSingle` on that array at offset 0. Both readers stay public and static with the same signatures, so code that calls them is unaffected. A short read behaves as before, because the helper still ignores the count returned by `f.Read` and reverses whatever ended up in the zero-initialised buffer. Take the bytes 00 00 00 05: they reverse to 05 00 00 00 and `readInt` returns 5, exactly as it does today.

The face loop in `buildmesh` is noisier. By the time it runs, `Vertices[i].Position` already holds `new Vector3(vertices[i*3], vertices[i*3+1], vertices[i*3+2])` for every vertex. Even so, the loop constructs that same vector again for every corner, and twice for corner c. The cross product is written out by hand, and the accumulation is nine separate component additions. I can take the corners from `Vertices[ia].Position` and the others, get the normal from `Vector3.Cross(v1, v2)`, and accumulate with `Vertices[ia].Normal += n`. That last form works because an array element of a struct type is a variable, so the compound assignment writes back into the array.

I considered turning `v1` and `v2` into a small helper that reads a position from the float array. Reusing the positions that were just built is simpler and removes the duplicate construction entirely. The order of operands must not change. The comment explicitly ties (a-c) x (b-c) to the culling winding, and `Vector3.Cross(v1, v2)` computes the same three terms in the same order as the hand-written lines. Take the triangle a=(0,0,0), b=(1,0,0), c=(0,1,0). Then v1=(0,-1,0) and v2=(1,-1,0). The old code and the new code both give X=0, Y=0, Z=0·(-1)-(-1)·1=1, so n=(0,0,1) and each of the three vertices gains that normal. `n.Normalize()` still runs before the sum, so the comment about equal weighting stays true and I keep it next to the call.

On edge cases: a bad index still throws `IndexOutOfRangeException`, now from `Vertices` instead of `vertices`. The limit is effectively the same, because `vc` is `vertices.Length/3`, and an index into a partial trailing triple already failed on its second or third component. A degenerate triangle still normalizes a zero vector, just as before. The local `ic` keeps its name, so nothing around the loop has to change.

A test should build a mesh through the array constructor and check its per-vertex normals against known values, using both the example triangle and two faces that share vertices. It should also read a small big-endian file through the file constructor and compare the result with the mesh built from the arrays, which pins down the byte reversal.

@@ -21,18 +21,24 @@
 		/// </summary>
 		public static int readInt(FileStream f)
 		{
+			return BitConverter.ToInt32(readReversed(f), 0);
+		}
+		
+		public static float readFloat(FileStream f)
+		{
+			return BitConverter.ToSingle(readReversed(f), 0);
+		}
+		
+		/// <summary>
+		/// Reads four bytes and returns them in reverse order, so BitConverter sees the big-endian
+		/// file value in its own byte order.
+		/// </summary>
+		private static byte[] readReversed(FileStream f)
+		{
 			byte[] b = new byte[4];
 			f.Read(b, 0, 4);
 			
-			return BitConverter.ToInt32(new byte[] { b[3], b[2], b[1], b[0] }, 0);
-		}
-		
-		public static float readFloat(FileStream f)
-		{
-			byte[] b = new byte[4];
-			f.Read(b, 0, 4);
-			
-			return BitConverter.ToSingle(new byte[] { b[3], b[2], b[1], b[0] }, 0);
+			return new byte[] { b[3], b[2], b[1], b[0] };
 		}
 		
 		/// <summary>
@@ -114,36 +120,24 @@
 			
 			for (i = 0; i < fc; i++)
 			{
-				Vector3 n = Vector3.Zero;
-
 				int ia = indices[i*3+0];
 				int ib = indices[i*3+1];
 				int ic = indices[i*3+2];
 
 				// Both edges run from the third corner. The order (a-c) x (b-c) sets which side
 				// the normal faces, so it must agree with the winding the culling expects.
-				Vector3 v1 = Vector3.Subtract(new Vector3(vertices[ia*3], vertices[ia*3+1], vertices[ia*3+2]), new Vector3(vertices[ic*3], vertices[ic*3+1], vertices[ic*3+2]));
-				Vector3 v2 = Vector3.Subtract(new Vector3(vertices[ib*3], vertices[ib*3+1], vertices[ib*3+2]), new Vector3(vertices[ic*3], vertices[ic*3+1], vertices[ic*3+2]));
+				Vector3 v1 = Vector3.Subtract(Vertices[ia].Position, Vertices[ic].Position);
+				Vector3 v2 = Vector3.Subtract(Vertices[ib].Position, Vertices[ic].Position);
 
 				// crossproduct of taken vectors
-				n.X = v1.Y * v2.Z - v1.Z * v2.Y;
-				n.Y = v1.Z * v2.X - v1.X * v2.Z;
-				n.Z = v1.X * v2.Y - v1.Y * v2.X;
+				Vector3 n = Vector3.Cross(v1, v2);
 				// The normal is normalized before it is summed, so large and small faces weigh the
 				// same on shared vertices.
 				n.Normalize();
 
-				Vertices[ia].Normal.X += n.X;
-				Vertices[ia].Normal.Y += n.Y;
-				Vertices[ia].Normal.Z += n.Z;
-
-				Vertices[ib].Normal.X += n.X;
-				Vertices[ib].Normal.Y += n.Y;
-				Vertices[ib].Normal.Z += n.Z;
-
-				Vertices[ic].Normal.X += n.X;
-				Vertices[ic].Normal.Y += n.Y;
-				Vertices[ic].Normal.Z += n.Z;
+				Vertices[ia].Normal += n;
+				Vertices[ib].Normal += n;
+				Vertices[ic].Normal += n;
 			}
 			
 			for (i = 0; i < vc; i++)
